In the shop, an entry's price labels turn red when the player lacks resources, but they never go back to their normal colour once the player can afford the item and requirements are checked again. An entry with only one of the two price labels never turns red at all. Price colour should always match current affordability, so players aren't misled about what they can buy.

The requirement check asks whether resources are short and, if so, sets canBuildMore and paints m_priceValue and m_priceValueElx with Color.red. Nothing handles the opposite answer: when resourcesNotEnough is false, the block is skipped and the labels keep whatever colour they had. So red is a one-way state. The method probably runs again on the same entry as resources change, which still has to be checked, and any such second pass can leave a stale warning on an item that is now affordable. The second weakness is the joint null test: both labels must be assigned before either is coloured, so an entry with just one of them gives no warning.

To undo the tint I need the colour the label had before it. Restoring a fixed white would be simpler, but the designer's colour for each label need not be white, and gold and elixir may differ. The neighbouring m_originalColor suggests capturing in Init, as is done for the selection tint. I prefer to capture at the moment of tinting: if Init ever runs again on an entry that is already red, capturing there would record red as the original. Two colours plus m_pricesTinted are enough, and the work happens only when the shortage state differs from the tint already applied.

Take an entry with both labels white. On a first check with resourcesNotEnough true, both become red, today and afterwards. On a second check with it false, the present lines leave them red; the new lines see that false differs from m_pricesTinted, put white back and clear the flag. Now take an entry where only m_priceValue is assigned, also white, and resources are short. Today the combined condition fails and the price stays white; with separate checks it turns red, and the missing elixir label is simply passed over.

The flag matters in two repeat cases. Two shortage checks in a row must not store red as the original colour, and because the flag already equals resourcesNotEnough the second one does nothing. An entry that has never been short must not be given the unset default Color, which is fully transparent; since the flag starts false, a first check with enough resources touches no label. A label whose normal colour is not white also gets exactly that colour back. canBuildMore is still set to true in the same shortage case, so the unlocking logic that follows starts from the same value as before.

A test should drive one entry through short, short, affordable and short again, with distinct starting colours on the two labels, and expect red, red, the starting colours, and red. A second case should leave one label unassigned and confirm that the other still turns red and recovers. A third should check that an entry affordable from the start keeps its colours untouched.

@@ -52,6 +52,12 @@
     /// Captured in Init before any selection tint, so Deselect can restore it.
     /// </summary>
     private Color m_originalColor;
+    /// <summary>
+    /// Price colours from before the shortage tint; only meaningful while m_pricesTinted is set.
+    /// </summary>
+    private Color m_originalPriceColor;
+    private Color m_originalPriceElxColor;
+    private bool m_pricesTinted;
 
     private bool m_selected;
     private ShopData m_shopData;
@@ -406,12 +412,31 @@
         if (resourcesNotEnough)
         {
             canBuildMore = true;
-            if (m_priceValue != null && m_priceValueElx != null)
-            {
-                // Write as red.
-                m_priceValue.color = Color.red;
-                m_priceValueElx.color = Color.red;
-            }
+        }
+
+        // Only a change of state touches the labels, so a repeated shortage never stores red as
+        // the original colour.
+        if (resourcesNotEnough != m_pricesTinted)
+        {
+            if (m_priceValue != null)
+            {
+                if (resourcesNotEnough)
+                {
+                    m_originalPriceColor = m_priceValue.color;
+                }
+                m_priceValue.color = resourcesNotEnough ? Color.red : m_originalPriceColor;
+            }
+
+            if (m_priceValueElx != null)
+            {
+                if (resourcesNotEnough)
+                {
+                    m_originalPriceElxColor = m_priceValueElx.color;
+                }
+                m_priceValueElx.color = resourcesNotEnough ? Color.red : m_originalPriceElxColor;
+            }
+
+            m_pricesTinted = resourcesNotEnough;
         }
 
         if (!requirementsChecked && m_requirements != null)
